Aggregates restricted by criteria ranges can silently leave out values. How far down a scan goes is decided by the criteria ranges alone. When the aggregated range still has data beyond the point where the criteria ranges run into unused rows, those values are never looked at, even if the criterion accepts blank cells, and the result is wrong without any error.

Each result should be computed over the used rows of every range that takes part in it, the aggregated one included. The used width of a row should also stop being worked out again at every cell, since that hurts on wide ranges.

The scan behind these aggregates has two limits: how many rows it walks and how far it goes along each row. Both exist so that a formula over huge, mostly empty ranges does not visit every cell. The row limit is wrong in one situation, and the column limit is right but expensive, so I want to rework them together, as one answer to the question of how far a scan must go.

The row limit comes from `TestPushAll`. It loops over `Difference.NameColumn`, takes the first cell of every reference that is not an error, and computes the sheet's row count minus the starting row plus one. The largest value wins, and `CreateKeyInput` then takes the minimum of that and the height of the criteria range. The method receives only the `ObservedChange`, so the area being aggregated has no say in the limit at all.

That is harmless while both ranges start on the same row of the same sheet, because they then have the same number of used rows below them. It fails when the criteria range starts lower, or sits on a sheet with fewer used rows. Past the limit the criteria cells are blank, but a criterion may well accept a blank cell, and the values opposite those blanks belong in the result.

Take a sheet with 10 used rows, the numbers 1 to 10 in A1:A10, and an average of A1:A10 with criteria range B6:B15, all blank, and a criterion that a blank satisfies. Today the limit is 10 - 6 + 1, which is 5, and the minimum with the height of 10 is still 5. Only A1:A5 are visited and the average is 3. With the aggregated range included, the limit is the larger of 5 and 10 - 1 + 1, so all ten rows are visited and the average is 5.5.

The extreme form is a criteria range that begins below the last used row. In a sheet with 3 used rows and criteria in B5:B7, the expression gives -1, `maxRows` stays at 0, and the loop never runs. The derived class then gets an accumulator nothing was added to, and an average probably reports that as a division by zero. After the change the aggregated range A1:A3 contributes 3 rows and all of them are examined.

A second awkwardness in `TestPushAll` is that it goes through every entry of every criteria area, although it is called for one result at a time. When a formula produces an array of results, each one repeats the walk over all of them, and each inherits the limit of the tallest. `GetRowsToScan` looks only at the references belonging to the result at hand, using the same row and column indexes that `JobWasExecuted` already uses to pick its references.

A smaller limit for one result is safe because `ForceRetry` passes both the number of visited cells and the total size of the range to `FindInnerType`. The cells left out are blank in every range of that result. Derived classes that care about blanks presumably account for the difference between the two numbers. The present scan already depends on that whenever it stops early, so I add no new assumption, but it is still worth checking in each derived class.

For the column limit, `SetInput` asks the workbook for the column count of the row and then for the last column, and says whether the current offset is still inside. `JobWasExecuted` calls it for the aggregated range at every cell, and for the criteria ranges too once the aggregated one has run out. The answer depends only on the row and the range, so a row with hundreds of used columns asks the same questions hundreds of times. `GetColsToScan` asks once per range before the row is walked.

I keep the reach of the present walk exactly. Today the first cell of a row is always visited, and the loop breaks only after visiting a cell that lies past the used columns of the ranges consulted. For a five-column range whose last used cell in a row is the third, offsets 0 to 3 are visited, which is four cells. The new width is the used columns plus one, capped at the range width, so it is also four. Trimming the extra cell would be tempting, but it would alter the visited count for no real gain.

There is one small difference. At present a criterion that fails returns before later criteria ranges are consulted, so a wide later range does not prolong the row in that case. With the width fixed beforehand, the row goes on to the widest range. The additional cells cannot match, because the criterion that failed on a blank tail keeps failing there. So the result is unaffected, and the cost is a few comparisons against far fewer workbook lookups.

Single-column ranges are probably the most common shape, and asking every range for its width on each row would make them slower. `GetColsToScan` therefore returns at once when the range is at most one column wide, which also saves the lookup the aggregated range does today. It also stops asking as soon as the width found fills the range.

Errors need care. A reference that is an error for the current result makes `JobWasExecuted` return without adding anything, and this has to stay. `GetFirstCell` gives null for such an entry, the cell check returns on null, and the width calculation stops consulting ranges at that point, just as the present loop never reaches the ones after it. An errored entry counts as zero rows, in line with `TestPushAll` skipping it.

I considered simply passing the aggregated area into `TestPushAll` and adding one more loop. That would mend the wrong result, but it would keep the repeated walk over all results and the lookups at each cell. Removing the row limit altogether would also be correct, yet the comment beside the minimum explains why that is unacceptable for large ranges. I leave the signature of `CreateKeyInput` alone because it is protected and derived classes may call it with a limit of their own.

Tests should pin the example above at 5.5 and the case where the criteria range starts below the used rows. They should also cover a criteria range on an emptier sheet, and the same formulas with a criterion that rejects blanks, which must not pick up anything new. Multi-column ranges with gaps and rows of different width should give the same results as now, both when the criteria range is wider than the aggregated one and when it is narrower. An array of criteria ranges where one entry is an error completes the set.

@@ -204,25 +204,58 @@
 			TValueAndCount Actual = new TValueAndCount(0, 0);
 			long count = 0;
 
-			CreateKeyInput(TestPushAll(Abbreviated), IsLcid, Abbreviated, LogOnText, PageCount, SelectColumns, CacheManager, ref Actual, ref count, EndCharacters);
+			int rowsToScan = GetRowsToScan(IsLcid, Abbreviated, LogOnText, PageCount);
+			CreateKeyInput(rowsToScan, IsLcid, Abbreviated, LogOnText, PageCount, SelectColumns, CacheManager, ref Actual, ref count, EndCharacters);
 
 			FindInnerType(count, ((long)Abbreviated.HalfUp.Noconstruct[1].GetterRole - (long)Abbreviated.HalfUp.Noconstruct[0].GetterRole + 1) * (long)(Abbreviated.HalfUp.Noconstruct[1].Scrollable - Abbreviated.HalfUp.Noconstruct[0].Scrollable + 1), ref Actual, LogOnText, PageCount, Abbreviated);
 
 			return IsNegative(Actual);
 		}
 
-		private int TestPushAll(ObservedChange Difference)
-		{
-			int maxRows = 0;
-			foreach (CloneContext val in Difference.NameColumn)
-				for (int i = 0; i < val.Install.TestHelloWorld(0); i++)
-					for (int j = 0; j < val.Install.TestHelloWorld(1); j++)
-						if (!val.Install.OnRenamed(i, j).AttemptedValue)
-						{
-							int currMax = val.Install.OnRenamed(i, j).Noconstruct[0].Defaulto.GetRowCount(val.Install.OnRenamed(i, j).Noconstruct[0].FireMethod) - val.Install.OnRenamed(i, j).Noconstruct[0].GetterRole + 1;
-							if (maxRows < currMax) maxRows = currMax;
-						}
+		/// <summary>
+		/// Returns how many rows have to be scanned to calculate the result at (ResultRow, ResultCol).
+		/// The aggregated range counts as much as the criteria ranges: it might have values in rows where
+		/// all the criteria cells are blank, and a criterion can match a blank cell.
+		/// </summary>
+		private static int GetRowsToScan(MethodEntry MasterArea, ObservedChange Criteria, int ResultRow, int ResultCol)
+		{
+			int maxRows = GetUsedRows(GetFirstCell(MasterArea, ResultRow, ResultCol));
+			foreach (TCellRef criteriaRef in GetCriteriaRefs(Criteria, ResultRow, ResultCol))
+			{
+				maxRows = Math.Max(maxRows, GetUsedRows(criteriaRef));
+			}
 			return maxRows;
+		}
+
+		/// <summary>
+		/// Number of used rows in the sheet, counting from the first cell of a range. An error (null) has no rows.
+		/// </summary>
+		private static int GetUsedRows(TCellRef FirstCell)
+		{
+			if (FirstCell == null) return 0;
+			return Math.Max(0, FirstCell.Defaulto.GetRowCount(FirstCell.FireMethod) - FirstCell.GetterRole + 1);
+		}
+
+		/// <summary>
+		/// First cell of the range used for the result at (ResultRow, ResultCol), or null if there is an error instead of a range.
+		/// </summary>
+		private static TCellRef GetFirstCell(MethodEntry Area, int ResultRow, int ResultCol)
+		{
+			if (Area.BuildHttpQuery(ResultRow, ResultCol)) return null;
+			return Area.OnRenamed(ResultRow, ResultCol).Noconstruct[0];
+		}
+
+		/// <summary>
+		/// First cell of every criteria range used for the result at (ResultRow, ResultCol). Entries with errors are null.
+		/// </summary>
+		private static TCellRef[] GetCriteriaRefs(ObservedChange Criteria, int ResultRow, int ResultCol)
+		{
+			TCellRef[] criteriaRefs = new TCellRef[Criteria.IsDocumentType];
+			for (int i = 0; i < criteriaRefs.Length; i++)
+			{
+				criteriaRefs[i] = GetFirstCell(Criteria[i].Install, ResultRow, ResultCol);
+			}
+			return criteriaRefs;
 		}
 
 		protected void CreateKeyInput(int AllModifiers, MethodEntry TextEditor, ObservedChange MatchCaseText, int RawDocuments, int ShowModifiers, TEvalState CurrentView, TEvaluationId JustADouble, ref TValueAndCount OriginalString, ref long RedirectUrl, bool SomeBoolean)
@@ -232,34 +265,34 @@
 
 			int maxCols = MatchCaseText.HalfUp.Noconstruct[1].Scrollable - MatchCaseText.HalfUp.Noconstruct[0].Scrollable + 1;
 
+			TCellRef masterRef = TextEditor.OnRenamed(RawDocuments, ShowModifiers).Noconstruct[0];
+			TCellRef[] criteriaRefs = GetCriteriaRefs(MatchCaseText, RawDocuments, ShowModifiers);
+
 			for (int i = 0; i < maxCount; i++)
 			{
-				for (int j = 0; j < maxCols; j++)
-				{
-					bool shouldContinue;
-					JobWasExecuted(TextEditor.OnRenamed(RawDocuments, ShowModifiers).Noconstruct[0], i, j, RawDocuments, ShowModifiers, CurrentView, JustADouble, MatchCaseText, ref OriginalString, out shouldContinue, SomeBoolean);
+				int colsToScan = GetColsToScan(masterRef, criteriaRefs, i, maxCols);
+				for (int j = 0; j < colsToScan; j++)
+				{
+					JobWasExecuted(masterRef, criteriaRefs, i, j, RawDocuments, ShowModifiers, CurrentView, JustADouble, MatchCaseText, ref OriginalString, SomeBoolean);
 					RedirectUrl++;
-					if (!shouldContinue) break;
 					if (CurrentView.StateDef) return;
 				}
 			}
 		}
 
-		private void JobWasExecuted(TCellRef IsMasterResult, int Queries, int SourceIds, int WrappedProxy, int Outputs, TEvalState SymMethod, TEvaluationId Tomorrow, ObservedChange DefaultKey, ref TValueAndCount SpaFacial, out bool UndoPrimitives, bool Religion)
-		{
-			UndoPrimitives = SetInput(IsMasterResult, Queries, SourceIds);
-
+		/// <summary>
+		/// Aggregates the cell at offset (Queries, SourceIds) of the master range, if the cells at the same offset
+		/// in all the criteria ranges match their criteria.
+		/// </summary>
+		private void JobWasExecuted(TCellRef IsMasterResult, TCellRef[] CriteriaRefs, int Queries, int SourceIds, int WrappedProxy, int Outputs, TEvalState SymMethod, TEvaluationId Tomorrow, ObservedChange DefaultKey, ref TValueAndCount SpaFacial, bool Religion)
+		{
 			for (int i = 0; i < DefaultKey.IsDocumentType; i++)
 			{
-				CloneContext item = DefaultKey[i];
-				if (item.Install.BuildHttpQuery(WrappedProxy, Outputs))
+				TCellRef subRef = CriteriaRefs[i];
+				if (subRef == null) //There is an error instead of a range, so nothing can match.
 					return;
 
-				item = DefaultKey[i];
-				TCellRef subRef = item.Install.OnRenamed(WrappedProxy, Outputs).Noconstruct[0];
 				object val = TParsedToken.ReadFile(subRef.Defaulto.Adjust(subRef.FireMethod, subRef.GetterRole + Queries, subRef.Scrollable + SourceIds, -1, SymMethod, Tomorrow), Religion);
-				if (!UndoPrimitives && SetInput(subRef, Queries, SourceIds)) UndoPrimitives = true;
-
 				if (SymMethod.StateDef) return;
 
 				EditingMode[,] masterValue = DefaultKey[i].ThrowError;
@@ -279,12 +312,34 @@
 			RecordedLog(newVal, masterType == TCellType.Number, ref SpaFacial); //keep looping, even when the result is an error, because we might find another match.
 		}
 
-		private bool SetInput(TCellRef WriteCount2, int CurrentIndex, int Initializers)
-		{
-			int currColsInRow = WriteCount2.Defaulto.ColCountInRow(WriteCount2.FireMethod, WriteCount2.GetterRole + CurrentIndex);
-			if (currColsInRow == 0) return false;
-			if (WriteCount2.Scrollable + Initializers > WriteCount2.Defaulto.ColFromIndex(WriteCount2.FireMethod, WriteCount2.GetterRole + CurrentIndex, currColsInRow - 1)) return false;
-			return true;
+		/// <summary>
+		/// Returns how many columns have to be scanned in a row: up to one column after the last used one
+		/// in any of the ranges, and never more than MaxCols.
+		/// </summary>
+		private static int GetColsToScan(TCellRef MasterRef, TCellRef[] CriteriaRefs, int RowOffset, int MaxCols)
+		{
+			if (MaxCols <= 1) return MaxCols; //Most ranges are a single column, no need to look at the row.
+
+			int usedCols = GetUsedCols(MasterRef, RowOffset);
+			foreach (TCellRef criteriaRef in CriteriaRefs)
+			{
+				if (usedCols >= MaxCols) return MaxCols;
+				if (criteriaRef == null) break; //Nothing can match, so the other ranges don't matter.
+				usedCols = Math.Max(usedCols, GetUsedCols(criteriaRef, RowOffset));
+			}
+			return Math.Min(usedCols + 1, MaxCols);
+		}
+
+		/// <summary>
+		/// Number of columns up to the last used one in a row, counting from the first column of the range.
+		/// </summary>
+		private static int GetUsedCols(TCellRef FirstCell, int RowOffset)
+		{
+			int row = FirstCell.GetterRole + RowOffset;
+			int currColsInRow = FirstCell.Defaulto.ColCountInRow(FirstCell.FireMethod, row);
+			if (currColsInRow == 0) return 0;
+			int lastCol = FirstCell.Defaulto.ColFromIndex(FirstCell.FireMethod, row, currColsInRow - 1);
+			return Math.Max(0, lastCol - FirstCell.Scrollable + 1);
 		}
 
 	}
